Steel style colours come out wrong when a component on the 0..255 scale is very small. Each component is judged on its own, so an RGB of 1, 92, 230 turns into 255, 92, 230, and a dark blue becomes bright magenta. A fractional colour whose component drifts just over 1.0 fails the other way and loses that channel almost entirely. The three components should be read on one common scale, with tiny overshoot above 1.0 still counted as fractional. A colour containing NaN or infinity should count as unusable and give the default blue.

ToByteColor receives a single component and guesses its scale from that value alone: anything above 1.0 is taken as already being 0..255, anything else is multiplied by 255. That guess is sound for most values, but 1 means full intensity on one scale and almost nothing on the other. A component cannot settle this by itself; its two neighbours usually can. ResolvePodiumStyleColor has all three values to hand and passes them on separately, so the information is lost exactly where it is needed.

Take the style colour 1, 92, 230. Under the present lines the first component is not above 1.0, so it becomes 255, while the other two stay 92 and 230. The result is 255, 92, 230, a magenta in place of a blue. With one scale for the colour, the 230 shows that the triple is on 0..255, and the result is 1, 92, 230. Zero never showed the problem because it is zero on both scales, which makes the fault easy to miss with a colour such as the default 0, 92, 230.

The scale therefore has to be chosen in ResolvePodiumStyleColor, from the largest of the three components, and handed to ToByteColor as a flag. Keeping the decision inside ToByteColor with a special case for exactly 1 would not work, since 1 is also the legitimate fraction for full intensity. Always assuming one scale would be simpler still, but the present comment documents both forms, so both have to keep working.

Sharing the scale makes the threshold matter more. Consider 1.0000001, 0.5, 0.2, a fractional colour with a little floating-point noise. Today the first component rounds to 1 and the others give 128 and 51, so red is already lost. With a strict comparison against 1.0 the whole colour would move to 0..255 and come out as 1, 0, 0, which is worse. I therefore put the limit at 1.001, which turns this input into 255, 128, 51. The margin is safe for whole-number byte values, because the next one after 1 is 2. The rounding in ToByteColor absorbs the small excess after multiplication.

Non-finite values also need a decision. At present a NaN component fails the comparison, is multiplied, and is then cast to int, a conversion for which C# promises no particular value. Once the maximum is shared, a NaN would also spoil the choice of scale for its neighbours: Math.Max propagates it, the comparison is false, and 92 and 230 would both be multiplied and clamped to 255. Returning null before the scale is chosen avoids that. The method already returns null for a missing style so that the caller uses the default blue, and a colour with a broken channel belongs in the same group.

One ambiguity remains. A triple on 0..255 with no component above 1, such as 1, 0, 0 meant as near-black, still reads as fractional and gives 255, 0, 0, just as it does now. Nothing in the values tells the two meanings apart, so I leave that result alone and say so in the comment. A triple that really mixes scales, such as 0.5, 92, 230, does change: its first component gives 128 today and will give 0, since the colour as a whole is on 0..255.

The public surface does not move. CubsToRevitFamilyGenerator calls ApplyStructuralMaterial with the document, the instance and the CUBS object, and that call stays as it is; only the colour it ends up with differs for the affected inputs. ToByteColor is private, so its extra parameter is contained. Its summary has to be rewritten, because it describes the per-value rule, and the summary on ResolvePodiumStyleColor should mention the common scale and the non-finite case.

Tests should pin 1, 92, 230 staying as it is, 1.0, 0.5, 0.2 giving 255, 128, 51, and the same result with the first value at 1.0000001. A further case with NaN in any position should yield the default blue. Because both methods are private, these probably have to go through ApplyStructuralMaterial and read the material's colour, which needs a Revit document.

@@ -27,6 +27,12 @@
     private static readonly Color FallbackPodiumSteelBlue = new(0, 92, 230);
 
     /// <summary>
+    /// Largest colour component still read as a fraction. The margin above 1.0 absorbs rounding
+    /// noise in fractional colours and stays well below 2, the next whole step on a 0..255 scale.
+    /// </summary>
+    private const double MaxFractionComponent = 1.001;
+
+    /// <summary>
     /// Paths are tried in this order, and the first value that normalises to a known grade wins.
     /// </summary>
     private static readonly string[] GradeFacetPaths =
@@ -225,8 +231,9 @@
     }
 
     /// <summary>
-    /// Needs at least three components, ignores any beyond three, and returns null on a missing
-    /// style or any exception, which lets the caller use the default blue.
+    /// Needs at least three components, ignores any beyond three, and reads those three on one
+    /// common scale. Returns null on a missing style, a NaN or infinite component, or any
+    /// exception, which lets the caller use the default blue.
     /// </summary>
     private static Color ResolvePodiumStyleColor(CubsObject cubsObject)
     {
@@ -236,10 +243,21 @@
                 && style.Value?.Color != null
                 && style.Value.Color.Count >= 3)
             {
+                double red = style.Value.Color[0];
+                double green = style.Value.Color[1];
+                double blue = style.Value.Color[2];
+                if (!double.IsFinite(red) || !double.IsFinite(green) || !double.IsFinite(blue))
+                {
+                    return null;
+                }
+
+                // A lone 1 is ambiguous, so the largest component decides the scale for all three.
+                // A colour with no component above 1 is always read as fractions.
+                var isByteScale = Math.Max(red, Math.Max(green, blue)) > MaxFractionComponent;
                 return new Color(
-                    ToByteColor(style.Value.Color[0]),
-                    ToByteColor(style.Value.Color[1]),
-                    ToByteColor(style.Value.Color[2]));
+                    ToByteColor(red, isByteScale),
+                    ToByteColor(green, isByteScale),
+                    ToByteColor(blue, isByteScale));
             }
         }
         catch
@@ -274,17 +292,13 @@
     }
 
     /// <summary>
-    /// Values above 1.0 are read on a 0..255 scale and values up to 1.0 as fractions: 200 stays
-    /// 200, 0.5 gives 128, and 1.0 gives 255.
-    /// </summary>
-    private static byte ToByteColor(double value)
-    {
-        if (value > 1.0)
-        {
-            return (byte)Math.Clamp((int)Math.Round(value), 0, 255);
-        }
-
-        return (byte)Math.Clamp((int)Math.Round(value * 255.0), 0, 255);
+    /// Converts one component on the scale chosen for the whole colour: on a 0..255 scale 200
+    /// stays 200 and 1 stays 1, while as fractions 0.5 gives 128 and 1.0 gives 255.
+    /// </summary>
+    private static byte ToByteColor(double value, bool isByteScale)
+    {
+        var scaled = isByteScale ? value : value * 255.0;
+        return (byte)Math.Clamp((int)Math.Round(scaled), 0, 255);
     }
 
     /// <summary>
